The camera capture round-trip test only ever follows the happy path. The C# handler class implements the error, freeze, disconnect and close callbacks of the camera events interface, but nothing ever calls them. The Java handler class does not define them at all. No capturer in either direction ever fails to start. So a broken binding for any of these callbacks, or for passing `false` through the observer, would go unnoticed.

I want the test to also open a failing camera, in both directions, and assert the full ordered trace of how each failure is reported to the other language's handlers.

Today the single fact has two halves. In the first, C# drives a Java enumerator and capturer, and Java calls back into the C# `Handlers`. In the second, Java drives `CSharpEnumerator` and `CSharpCapturer`, and C# calls back into a Java `com/example/Handlers`. Each half ends with one `Assert.Equal` over the whole log, so order and arguments are both pinned.

Looking at which callbacks actually run, the events handler only ever receives `onCameraOpening`, and in the first half `onFirstFrameAvailable`. The C# `Handlers` class has bodies for `OnCameraClosed`, `OnCameraDisconnected`, `OnCameraError` and `OnCameraFreezed`, yet no trace entry can come from them. The Java `Handlers` class defines no method for any of those four, nor for `onFirstFrameAvailable`. So the Java-to-C# direction of these callbacks is dead code in the test, and the C#-to-Java direction would not even find a method.

The observer side has a similar gap. `onCapturerStarted` reaches C# with `true` from the Java capturer. It reaches Java with `true` from `CSharpCapturer.Initialize`. It reaches Java with `false` only through the directly wrapped Java observer at the end of the first half. No capturer ever reports a failed start to its observer while also reporting an error on its events handler.

A "broken" device is the natural way to exercise all of this. The enumerators already choose behaviour by device name: `isFrontFacing` and `getSupportedFormats` look at the name. So I make `createCapturer` on both sides hand out a dedicated failing capturer when the name is "broken", and the existing front/back capturers otherwise.

The failing capturer fails at every step, through the handlers it already has. `startCapture` tells the observer `onCapturerStarted(false)` and then the events handler `onCameraError("busy")`. `changeCaptureFormat` reports `onCameraFreezed` with the new size. Either `switchCamera` overload reports `onCameraSwitchError("broken")`. `stopCapture` reports stopped, then disconnected, then closed. `isScreencast` is false, which also gives the boolean property a `false` return in both directions for the first time.

I considered changing the existing Java `Capturer` and `CSharpCapturer` to emit these events instead. That would rewrite two traces that already pin the success paths and mix two stories into one assertion. I also considered a second `[Fact]`. But `Vm` is reached from the nested classes without an instance, so it is probably shared state. Redefining `com/example/Handlers` and friends in another fact may collide, and I do not want to depend on that. So the failing scenario becomes a third part of the same fact, after a `log.Clear ()`, reusing `enumerator`, `handlers`, `csEnumerator`, `javaHandlers`, `helper` and `context`. It ends with its own full-trace assertion.

On the Java side, the new `com/example/FailingCapturer` mirrors `com/example/Capturer`. `initialize` stores `observer` and logs `j.initialize`. `createCapturer` stores `events` on whichever capturer it makes. So the enumerator change is just choosing the class and the name, `j.failing` or `j.capturer`, from `a [0]`. Every other line of the enumerator stays as it is, so "front" still yields the old capturer and the first trace is unchanged. The failing class logs `j.start` and `j.change` like the normal one. It does not log in `stopCapture`, again like the normal one, so its stop shows up only as the callbacks.

For the reverse direction, the Java `Handlers` class gains `onFirstFrameAvailable`, `onCameraError`, `onCameraFreezed`, `onCameraDisconnected` and `onCameraClosed`, each logging with a `j.` prefix. It now covers the whole events interface, which it claims to implement. Adding these methods changes nothing in the first two traces, because nothing there calls them on a Java handler.

On the C# side, `CSharpFailingCapturer` keeps the events handler it receives from `CSharpEnumerator.CreateCapturer` in a readonly field, and the observer from `Initialize` in a mutable one. Unlike `CSharpCapturer`, its `Initialize` does not answer the observer at once; the failure report belongs to `StartCapture`. It implements `RemoveMediaRecorderFromCamera` as `CSharpCapturer` does, reporting `"broken"`, and hides `Dispose` with `new` so that `dispose.()V` from Java logs `cs.dispose`. `CreateCapturer` uses a plain `if` rather than a conditional expression, since the two capturer types share no class below the interface and I do not want to rely on target-typed conditionals.

Concretely, the Java-side failing capturer started with 640, 480, 30 logs `j.start(640,480,30)`, then `cs.started(False)` and `cs.error(busy)`. Changing to 320, 240, 15 logs `j.change(320,240,15)` then `cs.freezed(stalled at 320x240)`, built by concatenating `a [0]` and `a [1]` exactly as `getSupportedFormats` builds its names. For comparison, the normal capturer under the same start gives `cs.started(True)`, `cs.firstFrame()`, `cs.frame(frame)`. On the C# side, `startCapture` with 1280, 720, 60 gives `cs.start(1280,720,60)`, `j.started(False)`, `j.error(busy)`. `changeCaptureFormat` with 640, 360, 24 gives `cs.change(640,360,24)`, `j.freezed(stalled at 640x360)`. Stopping gives `cs.stop()`, `j.stopped()`, `j.disconnected()`, `j.closed()`.

Creation order matters just as it does above. `j.create(broken,cs.handlers)` precedes `cs.opening(broken)`, and `cs.create(broken,j.handlers)` precedes `j.opening(broken)`, because both enumerators call `onCameraOpening` before returning. The third part also checks `Assert.IsType<CSharpFailingCapturer>` on the peer, so a mix-up in the name dispatch would fail there rather than as a confusing trace mismatch.

Several comments describe the structure and have to follow. The header speaks of two halves each ending in one assertion. The `log` field says it is cleared between the two halves. The enumerator comment says what `createCapturer` does before returning. The `CSharpEnumerator` summary says it hands out a `CSharpCapturer`. Each of these now has to mention the broken device or the third part.

Nothing in the first two parts is loosened. Their calls and expected traces are untouched, and the new assertion only adds coverage for callbacks and `false` values that were never observed before.

@@ -1,11 +1,14 @@
 /*
- * Tests the camera capture bindings in both directions over the test Java VM. The first half
- * defines Java classes for an enumerator, a capturer, the CameraVideoCapturer default methods,
- * camera statistics and a combined handler class. It drives them from C#, passing a C# Handlers
- * object that Java calls back. The second half has Java drive CSharpEnumerator and CSharpCapturer
- * with Java handlers. Every call on either side goes through Log into one shared list, with Java
- * objects shown by the names given through Named, so each half ends with one assertion on the full
- * ordered trace, where the j. and cs. prefixes mark which language handled each entry.
+ * Tests the camera capture bindings in both directions over the test Java VM. The first part
+ * defines Java classes for an enumerator, a capturer, a failing capturer, the CameraVideoCapturer
+ * default methods, camera statistics and a combined handler class. It drives them from C#, passing
+ * a C# Handlers object that Java calls back. The second part has Java drive CSharpEnumerator and
+ * CSharpCapturer with Java handlers. The third part opens a "broken" device on both sides, whose
+ * capturer fails to start, freezes on a format change and reports disconnection and closing when
+ * stopped, so the camera event callbacks the first two parts never reach are traced as well.
+ * Every call on either side goes through Log into one shared list, with Java objects shown by the
+ * names given through Named, so each part ends with one assertion on the full ordered trace, where
+ * the j. and cs. prefixes mark which language handled each entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +34,7 @@
 		const string CreateCapturer = "createCapturer.(Ljava/lang/String;Lorg/webrtc/CameraVideoCapturer$CameraEventsHandler;)Lorg/webrtc/CameraVideoCapturer;";
 
 		/// <summary>
-		/// The ordered trace each half asserts on; it is cleared between the two halves.
+		/// The ordered trace each part asserts on; it is cleared between the parts.
 		/// </summary>
 		readonly List<string> log = new List<string> ();
 		/// <summary>
@@ -119,10 +122,36 @@
 				.Method (SwitchTo, (self, a) => Vm.Call (Arg (a, 0), "onCameraSwitchError.(Ljava/lang/String;)V", "no " + a [1]))
 				.Method ("stopCapture.()V", (self, a) => Vm.Call ((JObject) self ["observer"]!, "onCapturerStopped.()V"))
 				.Method ("dispose.()V", Logs ("j.dispose"));
+			// The capturer the enumerator makes for "broken". It keeps the same two fields but
+			// fails throughout: startCapture answers started(false) and then error("busy") on the
+			// events handler, changeCaptureFormat reports the camera frozen at the new size,
+			// either switchCamera reports the error "broken", and stopCapture reports stopped,
+			// disconnected and closed in that order.
+			Vm.DefineClass ("com/example/FailingCapturer", null, "org/webrtc/CameraVideoCapturer")
+				.Method (Initialize, (self, a) => { self ["observer"] = a [2]; Log ("j.initialize", a); return null; })
+				.Method ("startCapture.(III)V", (self, a) => {
+					Log ("j.start", a);
+					Vm.Call ((JObject) self ["observer"]!, "onCapturerStarted.(Z)V", false);
+					return Vm.Call ((JObject) self ["events"]!, "onCameraError.(Ljava/lang/String;)V", "busy");
+				})
+				.Method ("changeCaptureFormat.(III)V", (self, a) => {
+					Log ("j.change", a);
+					return Vm.Call ((JObject) self ["events"]!, "onCameraFreezed.(Ljava/lang/String;)V", "stalled at " + a [0] + "x" + a [1]);
+				})
+				.Method ("isScreencast.()Z", (self, a) => false)
+				.Method ("switchCamera.(Lorg/webrtc/CameraVideoCapturer$CameraSwitchHandler;)V", (self, a) => Vm.Call (Arg (a, 0), "onCameraSwitchError.(Ljava/lang/String;)V", "broken"))
+				.Method (SwitchTo, (self, a) => Vm.Call (Arg (a, 0), "onCameraSwitchError.(Ljava/lang/String;)V", "broken"))
+				.Method ("stopCapture.()V", (self, a) => {
+					Vm.Call ((JObject) self ["observer"]!, "onCapturerStopped.()V");
+					Vm.Call ((JObject) self ["events"]!, "onCameraDisconnected.()V");
+					return Vm.Call ((JObject) self ["events"]!, "onCameraClosed.()V");
+				})
+				.Method ("dispose.()V", Logs ("j.dispose"));
 			// getSupportedFormats returns a Java list of two CaptureFormat objects named after the
-			// device, e.g. "back/vga" and "back/hd" for "back". createCapturer calls
-			// onCameraOpening on the events handler before returning, which is why cs.opening
-			// follows j.create in the trace.
+			// device, e.g. "back/vga" and "back/hd" for "back". createCapturer makes a
+			// FailingCapturer named "j.failing" for "broken" and a Capturer named "j.capturer"
+			// otherwise. It calls onCameraOpening on the events handler before returning, which
+			// is why cs.opening follows j.create in the trace.
 			Vm.DefineClass ("com/example/Enumerator", null, "org/webrtc/CameraEnumerator")
 				.Method ("getDeviceNames.()[Ljava/lang/String;", (self, a) => Vm.ObjectArray ("java/lang/String", "front", "back"))
 				.Method ("isFrontFacing.(Ljava/lang/String;)Z", (self, a) => a [0]!.ToString () == "front")
@@ -131,7 +160,9 @@
 					Vm.List (Named (Vm.New ("org/webrtc/CameraEnumerationAndroid$CaptureFormat"), a [0] + "/vga"), Named (Vm.New ("org/webrtc/CameraEnumerationAndroid$CaptureFormat"), a [0] + "/hd")))
 				.Method (CreateCapturer, (self, a) => {
 					Log ("j.create", a);
-					var capturer = Named (Vm.New ("com/example/Capturer"), "j.capturer");
+					var capturer = a [0]!.ToString () == "broken"
+						? Named (Vm.New ("com/example/FailingCapturer"), "j.failing")
+						: Named (Vm.New ("com/example/Capturer"), "j.capturer");
 					capturer ["events"] = a [1];
 					Vm.Call (Arg (a, 1), "onCameraOpening.(Ljava/lang/String;)V", a [0]);
 					return capturer;
@@ -141,6 +172,11 @@
 			// C# capturer calls back.
 			Vm.DefineClass ("com/example/Handlers", null, Events, Switch, MediaRecorder, Observer)
 				.Method ("onCameraOpening.(Ljava/lang/String;)V", Logs ("j.opening"))
+				.Method ("onFirstFrameAvailable.()V", Logs ("j.firstFrame"))
+				.Method ("onCameraError.(Ljava/lang/String;)V", Logs ("j.error"))
+				.Method ("onCameraFreezed.(Ljava/lang/String;)V", Logs ("j.freezed"))
+				.Method ("onCameraDisconnected.()V", Logs ("j.disconnected"))
+				.Method ("onCameraClosed.()V", Logs ("j.closed"))
 				.Method ("onCameraSwitchDone.(Z)V", Logs ("j.switched"))
 				.Method ("onCameraSwitchError.(Ljava/lang/String;)V", Logs ("j.switchError"))
 				.Method ("onMediaRecorderSuccess.()V", Logs ("j.recorderSuccess"))
@@ -245,6 +281,48 @@
 				"cs.remove(j.handlers)", "j.recorderError(unsupported)",
 				"cs.stop()", "cs.dispose()",
 			}, log);
+
+			// A "broken" device on both sides: the capturer fails to start, freezes on a format
+			// change and reports disconnection and closing when stopped, driving the camera event
+			// callbacks that neither part above reaches.
+			log.Clear ();
+			var failing = enumerator.CreateCapturer ("broken", handlers);
+			failing.Initialize (surfaceTextureHelper, Wrap<global::Android.Content.Context> (context), handlers);
+			// Java answers with started(false) on the observer and then error(busy) on the events
+			// handler, both of them the C# handlers.
+			failing.StartCapture (640, 480, 30);
+			failing.ChangeCaptureFormat (320, 240, 15);
+			Assert.False (failing.IsScreencast);
+			failing.SwitchCamera (handlers);
+			failing.StopCapture ();
+			failing.Dispose ();
+			// The same device asked of the C# enumerator yields a CSharpFailingCapturer that
+			// reports the same failures to the Java handlers.
+			var csFailing = (JObject) Vm.Call (csEnumerator, CreateCapturer, "broken", javaHandlers)!;
+			Assert.IsType<CSharpFailingCapturer> (Vm.PeerOf (csFailing));
+			Vm.Call (csFailing, Initialize, helper, context, javaHandlers);
+			Vm.Call (csFailing, "startCapture.(III)V", 1280, 720, 60);
+			Vm.Call (csFailing, "changeCaptureFormat.(III)V", 640, 360, 24);
+			Assert.Equal (false, Vm.Call (csFailing, "isScreencast.()Z"));
+			Vm.Call (csFailing, "switchCamera.(Lorg/webrtc/CameraVideoCapturer$CameraSwitchHandler;)V", javaHandlers);
+			Vm.Call (csFailing, "stopCapture.()V");
+			Vm.Call (csFailing, "dispose.()V");
+			Assert.Equal (new [] {
+				"j.create(broken,cs.handlers)", "cs.opening(broken)",
+				"j.initialize(helper,context,cs.handlers)",
+				"j.start(640,480,30)", "cs.started(False)", "cs.error(busy)",
+				"j.change(320,240,15)", "cs.freezed(stalled at 320x240)",
+				"cs.switchError(broken)",
+				"cs.stopped()", "cs.disconnected()", "cs.closed()",
+				"j.dispose()",
+				"cs.create(broken,j.handlers)", "j.opening(broken)",
+				"cs.initialize(helper,context,j.handlers)",
+				"cs.start(1280,720,60)", "j.started(False)", "j.error(busy)",
+				"cs.change(640,360,24)", "j.freezed(stalled at 640x360)",
+				"j.switchError(broken)",
+				"cs.stop()", "j.stopped()", "j.disconnected()", "j.closed()",
+				"cs.dispose()",
+			}, log);
 		}
 
 		/// <summary>
@@ -277,7 +355,7 @@
 
 		/// <summary>
 		/// Answers the enumerator calls from Java with fixed device names and named formats, and
-		/// hands out a CSharpCapturer.
+		/// hands out a CSharpFailingCapturer for "broken" and a CSharpCapturer otherwise.
 		/// </summary>
 		class CSharpEnumerator : Java.Lang.Object, ICameraEnumerator
 		{
@@ -298,11 +376,15 @@
 
 			/// <summary>
 			/// Reports opening to the events handler before returning, the order the trace expects.
+			/// The "broken" device gets a CSharpFailingCapturer, which keeps the handler for its
+			/// later events; every other name gets a CSharpCapturer.
 			/// </summary>
 			public ICameraVideoCapturer CreateCapturer (string deviceName, ICameraVideoCapturer.ICameraEventsHandler eventsHandler)
 			{
 				t.Log ("cs.create", deviceName, eventsHandler);
 				eventsHandler.OnCameraOpening (deviceName);
+				if (deviceName == "broken")
+					return new CSharpFailingCapturer (t, eventsHandler);
 				return new CSharpCapturer (t);
 			}
 		}
@@ -352,5 +434,83 @@
 				resultHandler!.OnMediaRecorderError ("unsupported");
 			}
 		}
+
+		/// <summary>
+		/// The capturer CSharpEnumerator hands out for "broken". It keeps the events handler from
+		/// CreateCapturer and the observer from Initialize, and reports every step as a failure
+		/// through them, so the Java handlers receive the error, freeze, disconnect and close
+		/// events.
+		/// </summary>
+		class CSharpFailingCapturer : Java.Lang.Object, ICameraVideoCapturer
+		{
+			readonly CameraCaptureTests t;
+			/// <summary>
+			/// The handler given to CreateCapturer, told about errors, freezes and closing.
+			/// </summary>
+			readonly ICameraVideoCapturer.ICameraEventsHandler events;
+			/// <summary>
+			/// The observer given to Initialize, told that capture failed to start and stopped.
+			/// </summary>
+			ICapturerObserver? observer;
+
+			public CSharpFailingCapturer (CameraCaptureTests t, ICameraVideoCapturer.ICameraEventsHandler events)
+			{
+				this.t = t;
+				this.events = events;
+			}
+
+			public bool IsScreencast => false;
+
+			/// <summary>
+			/// Only stores the observer; unlike CSharpCapturer it answers nothing until
+			/// StartCapture.
+			/// </summary>
+			public void Initialize (SurfaceTextureHelper? surfaceTextureHelper, global::Android.Content.Context? applicationContext, ICapturerObserver? capturerObserver)
+			{
+				t.Log ("cs.initialize", surfaceTextureHelper, applicationContext, capturerObserver);
+				observer = capturerObserver;
+			}
+
+			/// <summary>
+			/// Reports a failed start to the observer, then the error "busy" to the events handler.
+			/// </summary>
+			public void StartCapture (int width, int height, int framerate)
+			{
+				t.Log ("cs.start", width, height, framerate);
+				observer!.OnCapturerStarted (false);
+				events.OnCameraError ("busy");
+			}
+
+			/// <summary>
+			/// Reports the camera frozen at the new size, e.g. 640 by 360 gives
+			/// "stalled at 640x360".
+			/// </summary>
+			public void ChangeCaptureFormat (int width, int height, int framerate)
+			{
+				t.Log ("cs.change", width, height, framerate);
+				events.OnCameraFreezed ("stalled at " + width + "x" + height);
+			}
+
+			/// <summary>
+			/// Reports stopped to the observer, then disconnected and closed to the events handler.
+			/// </summary>
+			public void StopCapture ()
+			{
+				t.Log ("cs.stop");
+				observer!.OnCapturerStopped ();
+				events.OnCameraDisconnected ();
+				events.OnCameraClosed ();
+			}
+
+			public new void Dispose () => t.Log ("cs.dispose");
+			public void SwitchCamera (ICameraVideoCapturer.ICameraSwitchHandler? switchEventsHandler) => switchEventsHandler!.OnCameraSwitchError ("broken");
+			public void SwitchCamera (ICameraVideoCapturer.ICameraSwitchHandler? switchEventsHandler, string? cameraName) => switchEventsHandler!.OnCameraSwitchError ("broken");
+
+			public void RemoveMediaRecorderFromCamera (Recorder? resultHandler)
+			{
+				t.Log ("cs.remove", resultHandler);
+				resultHandler!.OnMediaRecorderError ("broken");
+			}
+		}
 	}
 }
